The unit list is published for the state the unit-conversion manager has around connect time. If the manager is already settled when the kit connects, nothing follows it afterwards, so units that change in a later reload never reach clients until the next connect. Please keep the list current for as long as the link lives. A status change that leaves the units as they were should not resend them, and a failed reload should leave the last good list standing. Each new connection should still get its own reply, and reconnecting must not leave the link following an earlier kit or following one twice.

KitConnected treats the manager's status as something to settle once. If StatusCode is Downloading, it hooks OnUomManagerStatusChanged onto StatusChangedEvent; otherwise it only queues CheckIsCompleted through Node.Instance.Invoke and never subscribes. So whether the link hears about later changes depends on a timing accident: a manager caught mid-download stays watched, while one that is ready at connect is read once and then forgotten. Clients of the second kind of connection hold a list that can go out of date silently.

The subscription also has a weakness around reconnects. KitConnected overwrites myKit without detaching from the manager it had hooked before, and the comment on KitDisconnected says a disconnect leaves the subscription in place. Two connects that both find the same manager downloading therefore attach the handler twice, and Release takes off only one. If the second connect brings a different kit, Release detaches from the new manager and the old one keeps its handler. That is a small leak now, but it gets worse as soon as every connect subscribes, so it belongs to the same job.

The direct solution is to subscribe on every connect and queue the immediate check only when the manager is not downloading. I want the subscription to come before the status is read. Today the status is read first, so a manager that settles between the read and the subscription is missed. With the order turned round, the worst outcome is two queued checks for one settled state, which is harmless once identical replies are held back. Polling the manager, or asking it again on some client request, would need machinery this class does not have, while the status event is already the mechanism in use.

Before taking the new kit, KitConnected detaches from the old one through a small StopWatching helper, and Release uses the same helper. It keeps the existing null test on myKit, so a first connect or a release without any connect does nothing there. I leave myKit set after detaching on purpose: a check that is already queued dereferences it, and nulling it would turn a harmless late check into an exception.

Watching for the whole life of the link means more status events, and not all of them will mean different units. At present every Ok check ends in FlushReply, whatever the content. I collect the five published values of each unit in a flat list while filling the ReplyBuilder, and flush only if that sequence differs from the last one sent. Filling the builder and the comparison list in the same loop matters, because two passes over AllConversionUnits could disagree if the manager is being updated. Five values per unit every time means two different lists cannot look alike through shifted fields. Using the default equality of the values covers strings, numbers and booleans; should unit_type turn out to be a type without value equality, the cost is only a resend. A change of order counts as a change, since the reply is ordered.

Failure needs a decision. The present else branch flushes on any settled status other than Ok and does not clear the builder there, although the comment promises an empty reply. With a longer-lived subscription, a manager that goes through an error, perhaps around a disconnect, would blank the list or send old rows again. I think a failed reload says nothing about the units, so once something has been published on this connection a failure sends nothing. If nothing has been published yet, the reply is cleared and flushed empty, which still gives a waiting client its answer.

The remembered values are reset to null on each connect. That keeps today's behaviour of replying after a reconnect even when the units are identical, and it lets a failure right after reconnecting produce the empty reply. KitConnected may run on another thread than the queued checks, so the comparison works on a local copy of the field; otherwise a reset between the null test and SequenceEqual could throw. I record the values only after FlushReply returns, so a flush that throws is tried again at the next status change.

Take a manager that is Ok at connect with one unit, code KG, is_used 1 and is_ok 1. Later it reloads and settles as Ok with KG and LB. Under the present lines the client gets one reply with KG and nothing more. Under the new ones it gets KG, then a second reply with KG and LB. If the reload brings back KG alone, there is no second reply, and if it ends in an error, KG stays.

For reconnects, take two connects that both see the same manager downloading, followed by one settled Ok. Today the handler is attached twice, so the single change probably queues two checks, each of which flushes. Afterwards there is one handler and one flush. The same holds if the second connect brings another manager: the first no longer has the handler.

Tests should pin those sequences with a fake manager: ready at connect and then changed, reloaded without change, failed after a good list, failed before any list, and reconnected with the same units, which must reply again. One more should count the handlers left on each manager after a reconnect and a Release, expecting none. The constructor keeps its shape, because the composite provider's link factory builds this class from a NodeSvcLink alone. The comments that describe watching only a pending manager, and keeping the subscription until Release, have to be brought into line.

@@ -1,10 +1,12 @@
 /*
- * Publishes the kit's list of conversion units once its unit-conversion manager has settled. On
- * connect the kit is used as a forex and unit-conversion facet. A manager that is still
- * downloading is watched through its status event; otherwise the check is queued at once through
- * Node.Instance.Invoke. CheckIsCompleted does nothing while the manager is downloading, so it can
- * run repeatedly until a settled status arrives.
+ * Publishes the kit's list of conversion units and keeps it current. On connect the kit is used as
+ * a forex and unit-conversion facet, and its unit-conversion manager is watched through its status
+ * event until Release or the next connect. If the manager has already settled, a check is also
+ * queued at once through Node.Instance.Invoke. CheckIsCompleted does nothing while the manager is
+ * downloading and sends nothing when the units are unchanged, so it can run repeatedly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DORLABEX.Base.Conversion;
 using CU.ShMem;
 using DalleZo.Avalanche.Forex;
@@ -15,6 +17,9 @@
     public class UnitListSvcLink : UnitListSvcLinkBase, KitListener
     {
         private ForexAndUnitConversionFacet myKit;
+
+        // Values of the last reply on this connection, five per unit; null until one is sent.
+        private List<object> publishedUnits;
 
         public UnitListSvcLink(NodeSvcLink link): base(link)
         {
@@ -28,16 +33,17 @@
             if (kit.ConnectionStatus != CommonUtility.EConnectionStatus.Connected)
                 return;
 
+            // A reconnect may bring another kit, so the previous manager is let go first.
+            StopWatching();
+
             myKit = kit as ForexAndUnitConversionFacet;
+            // Each connection gets its own reply, even if the units are the same as before.
+            publishedUnits = null;
 
             var uomManager = myKit.GetUnitConversion();
-            if (uomManager.StatusCode == StatusCode.Downloading)
-            {
-                // A pending manager is handled on its next status change; the handler is removed
-                // in Release.
-                uomManager.StatusChangedEvent += OnUomManagerStatusChanged;
-            }
-            else
+            // Subscribing before the status is read means a change in between is not missed.
+            uomManager.StatusChangedEvent += OnUomManagerStatusChanged;
+            if (uomManager.StatusCode != StatusCode.Downloading)
             {
                 Node.Instance.Invoke(CheckIsCompleted);
             }
@@ -52,9 +58,11 @@
         private void CheckIsCompleted()
         {
             var uomManager = myKit.GetUnitConversion();
-            // An OK status produces the unit list; any other settled status flushes an empty reply.
+            // An OK status produces the unit list; any other settled status flushes an empty reply,
+            // unless this connection already has one, which then stays in force.
             if (uomManager.StatusCode == StatusCode.Ok)
             {
+                var units = new List<object>();
                 // Clearing first means each Ok check rebuilds the whole list rather than adding to
                 // the previous reply.
                 ReplyBuilder.RemoveAll();
@@ -67,26 +75,51 @@
                     // These flags arrive as numbers; any nonzero value counts as true.
                     ReplyBuilder.SetIsUsed(item.is_used != 0);
                     ReplyBuilder.SetIsOK(item.is_ok != 0);
+
+                    units.Add(item.code);
+                    units.Add(item.unit_type);
+                    units.Add(item.description);
+                    units.Add(item.is_used != 0);
+                    units.Add(item.is_ok != 0);
                 }
-                FlushReply();
+                FlushIfChanged(units);
             }
-            else if (uomManager.StatusCode != StatusCode.Downloading)
+            else if (uomManager.StatusCode != StatusCode.Downloading && publishedUnits == null)
             {
-                FlushReply();
+                ReplyBuilder.RemoveAll();
+                FlushIfChanged(new List<object>());
             }
         }
 
+        private void FlushIfChanged(List<object> units)
+        {
+            // A connect may reset the field at any time, so the test works on a local copy.
+            var previous = publishedUnits;
+            if (previous != null && units.SequenceEqual(previous))
+                return;
+
+            FlushReply();
+            publishedUnits = units;
+        }
+
         /// <summary>
-        /// Disconnect leaves the facet and the status subscription in place until Release.
+        /// Disconnect leaves the facet and the status subscription in place until Release or the
+        /// next connect.
         /// </summary>
         public void KitDisconnected()
         {
         }
 
+        private void StopWatching()
+        {
+            // The facet is kept, because a check that is already queued still reads it.
+            if (myKit != null)
+                myKit.GetUnitConversion().StatusChangedEvent -= OnUomManagerStatusChanged;
+        }
+
         public override void Release()
         {
-            if (myKit != null)
-                myKit.GetUnitConversion().StatusChangedEvent -= OnUomManagerStatusChanged;
+            StopWatching();
             KitProvider.Instance.RemoveListener(this);
             base.Release();
         }
